When a satellite cloud-class image is resampled onto a Mercator, Lambert or polar-stereographic canvas, every canvas pixel that falls outside the data window always gets index 0. Index 0 is also a class value, so the layer cannot tell "outside the data" apart from a real class 0. It also cannot give the outside area its own palette colour, such as a grey "no data" mask. Callers should be able to choose the index written outside the data. Existing calls must keep producing exactly the bitmaps they produce today.

Both resampling routines, MakeBitmapM and MakeBitmapL, start from a freshly allocated byte array of canvasWidth * canvasHeight. They only write the canvas pixels whose nearest data row, or data row and column, lie inside the data. Everything else stays at the default value of a new .NET array, which is 0. The comments say this outright: rows outside the data keep 0 from the newly allocated array, and the summary of MakeBitmapL says 窗口外为 0（透明）. The value outside the data is therefore not a decision anyone made. It is a side effect of array allocation, and the caller has no way to change it.

This matters because the bitmap is 8-bit indexed and the layer supplies the palette. The resampling code cannot express "outside" through transparency or colour. All it writes is an index, and the only index it can write there today is 0. If a product wants the area beyond its window drawn as a distinct mask, it has to post-process the bitmap. That is not even possible, because class 0 inside the data and 0 outside it are the same byte.

I want an optional trailing parameter, fillIndex, on both MakeBitmapM and MakeBitmapL, with a default of 0. The product code calls both with positional arguments ending in index for L and latInv for M. A trailing optional byte therefore leaves every present call compiling, and every present call gets 0, as it does now. MakeBitmapE needs no such option. It copies the whole array one-to-one, so none of its pixels is ever outside the data.

For where the fill happens, the code suggests two places. In MakeBitmapL I could add an else branch to the range test and write fillIndex there. In MakeBitmapM, though, the out-of-range case is a `continue` that skips the whole row, so I would need a second loop over the row's columns just to write the fill. Filling the whole canvas up front handles both routines the same way. The existing loops then overwrite only the in-range pixels, and the `continue` and the range test keep their exact form. I put this in a small private helper, NewCanvas, that allocates the array and fills it only when fillIndex is not 0. In the default case it does no extra work and returns the same all-zero array as before.

The cost of the up-front fill is one pass over canvasWidth * canvasHeight bytes, and only when a nonzero fill is asked for. In MakeBitmapL that pass is cheap next to the per-pixel call to map.RevMemTY. In MakeBitmapM most rows are usually inside the data and get overwritten anyway. The pass is still linear and far cheaper than a reverse projection per row. I prefer it to scattering fill writes over two different control-flow shapes.

Here is an example with the present lines in MakeBitmapL. Take dataWidth 21, lonLeft 100 and lonRight 120, which gives lonInv 1. A canvas pixel that reverse-projects to lon 98.2 gives dataCol = round(-1.8) = -2. That fails `dataCol >= 0`, so the pixel stays 0. With fillIndex 255 the same pixel reads 255, because NewCanvas filled it and the range test still skips it. A pixel at lon 110.4, with its latitude inside the rows, gets dataCol = round(10.4) = 10 and takes index[dataRow * 21 + 10] in both versions.

In MakeBitmapM, take latUp 40 and latInv -1. A canvas row whose first column reverse-projects to lat 41.3 gives dataRow = round(-1.3) = -1. Today that row is skipped and stays all 0. With a fill of 255 the whole row is 255. A row at lat 35.4 gives dataRow 5 and is copied from data row 5 in both versions. Nothing inside the data changes.

Some edge cases. fillIndex 0 must give byte-identical output, and it does, because the helper then just returns new byte[...]. A caller may choose a fillIndex that is also a real class in the data. The two can then no longer be told apart. That is the caller's choice, and the summaries say the value is an index like any other. Any byte is a valid index for an 8bpp palette, so no range check is needed. If the palette has fewer entries than the chosen index, the drawing code probably handles it as it would any class index. That still has to be checked against how the layer builds its palette.

Some comments have to follow the change. The header comment should mention that canvas pixels outside the data get a fill value, 0 by default. The MakeBitmapL summary should stop promising 0 unconditionally. The two in-loop comments that say pixels "keep 0 from the new array" become "keep the fill value". I also document the parameter in Chinese, matching the summaries. The inline comments stay in English like the others in the bodies.

A test should build a small index array and a stub map whose RevMemTY returns coordinates partly outside the window. It should check three things. With the default, every outside pixel is 0 and the result matches the current bitmap byte for byte. With fillIndex 7, every outside pixel is 7 and every inside pixel still equals the nearest data value. In MakeBitmapM, a row rejected by the dataRow test is uniformly the fill value across all canvasWidth columns.

Nothing else in the file needs to move. MakeBitmapE keeps its signature and row-by-row Marshal.Copy with stride handling. The nearest-row and nearest-column rounding stays as it is. The order of the parameters before the new one is untouched, so the product code that passes them positionally is unaffected.

@@ -3,7 +3,8 @@
  * first. MakeBitmapE copies the array straight into a bitmap. MakeBitmapM and MakeBitmapL first
  * resample it onto a canvas by asking the map for the lon/lat of canvas points, then pass the
  * result to MakeBitmapE. Canvas row 0 is the top, so the GL y for each row is counted down from
- * canvasMinY + canvasHeight - 1.
+ * canvasMinY + canvasHeight - 1. Canvas pixels whose nearest grid point lies outside the data get
+ * a fill index, 0 unless the caller passes another one.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,13 @@
         /// <summary>
         /// 墨卡托：列与经度成线性，每一画布行取地图给出的纬度所在的数据行
         /// </summary>
+        /// <param name="fillIndex">数据范围外的画布像素所取的索引，默认 0（透明）</param>
         public static Bitmap MakeBitmapM(int dataWidth, int canvasWidth, int canvasHeight, int canvasMinX, int canvasMinY,
-            C_Map map, byte[] index, float latUp, float latDown, float latInv)
+            C_Map map, byte[] index, float latUp, float latDown, float latInv, byte fillIndex = 0)
         {
             // The height is derived from the array length, so index must hold whole rows.
             int dataHeight = index.Length / dataWidth;
-            byte[] pixels = new byte[canvasWidth * canvasHeight];
+            byte[] pixels = NewCanvas(canvasWidth, canvasHeight, fillIndex);
             for (int row = 0; row < canvasHeight; ++row)
             {
                 float lon, lat;
@@ -54,7 +56,7 @@
                 // latInv is negative, so latitudes south of latUp give positive rows. For example,
                 // latUp 40, latInv -1 and lat 35.4 give round(4.6) = 5.
                 int dataRow = (int)Math.Round((lat - latUp) / latInv);
-                // Rows outside the data keep 0 from the newly allocated array.
+                // Rows outside the data keep fillIndex, which NewCanvas has already written.
                 if (dataRow < 0 || dataRow >= dataHeight)
                 {
                     continue;
@@ -70,16 +72,17 @@
             return MakeBitmapE(canvasWidth, canvasHeight, pixels);
         }
         /// <summary>
-        /// 兰勃特和极射赤面：每个像素取地图给出的经纬度所在的格点，窗口外为 0（透明）
+        /// 兰勃特和极射赤面：每个像素取地图给出的经纬度所在的格点，窗口外为 fillIndex（默认 0，透明）
         /// </summary>
+        /// <param name="fillIndex">数据范围外的画布像素所取的索引，默认 0（透明）</param>
         public static Bitmap MakeBitmapL(int dataWidth, int dataHeight, int canvasWidth, int canvasHeight,
             float lonLeft, float lonRight, float latUp, float latDown, int canvasMinX, float latInv, int canvasMinY,
-            C_Map map, byte[] index)
+            C_Map map, byte[] index, byte fillIndex = 0)
         {
             // The spacing is derived from the edges and the width. For example, 100 to 120 over 21
             // points gives 1 degree.
             float lonInv = (lonRight - lonLeft) / (dataWidth - 1);
-            byte[] pixels = new byte[canvasWidth * canvasHeight];
+            byte[] pixels = NewCanvas(canvasWidth, canvasHeight, fillIndex);
             for (int row = 0; row < canvasHeight; ++row)
             {
                 for (int col = 0; col < canvasWidth; ++col)
@@ -90,8 +93,8 @@
                     map.RevMemTY(canvasMinX + col, canvasMinY + canvasHeight - 1 - row, out lon, out lat);
                     int dataCol = (int)Math.Round((lon - lonLeft) / lonInv);
                     int dataRow = (int)Math.Round((lat - latUp) / latInv);
-                    // Pixels whose nearest grid point falls outside the data keep 0 from the new
-                    // array.
+                    // Pixels whose nearest grid point falls outside the data keep fillIndex, which
+                    // NewCanvas has already written.
                     if (dataCol >= 0 && dataCol < dataWidth && dataRow >= 0 && dataRow < dataHeight)
                     {
                         pixels[row * canvasWidth + col] = index[dataRow * dataWidth + dataCol];
@@ -100,6 +103,22 @@
             }
             return MakeBitmapE(canvasWidth, canvasHeight, pixels);
         }
+        /// <summary>
+        /// 分配画布像素数组并以 fillIndex 填满；为 0 时直接使用新数组的默认值
+        /// </summary>
+        private static byte[] NewCanvas(int canvasWidth, int canvasHeight, byte fillIndex)
+        {
+            byte[] pixels = new byte[canvasWidth * canvasHeight];
+            // A new array is already all 0, so only a nonzero fill needs a pass over the canvas.
+            if (fillIndex != 0)
+            {
+                for (int i = 0; i < pixels.Length; ++i)
+                {
+                    pixels[i] = fillIndex;
+                }
+            }
+            return pixels;
+        }
     }
     #endregion
 }
